When a departure or arrival label grows to 100 units or wider, its scroll view slides 20 units left. If the label later shrinks, for example because the selected text gets shorter, the scroll view stays shifted. It should slide back to its resting place when the label is narrower again.

Both size-change handlers, LabelAlle_SizeChanged and LabelDallo_SizeChanged, work the same way. If the bound PrenotaQuandoViewModel's Instanza is of type Barbiere, they return early. Otherwise, when label.Width is 100 or more, they run TranslateTo(-20, 0, 100, Easing.Linear) on labelScrollView2 or labelScrollView1. Nothing ever moves the scroll view back. The slide only goes one way, so a label that was wide once leaves its scroll view offset for the rest of the page's life, even after the text gets shorter and the label narrows.

I want each handler to undo the slide when the label narrows. An else branch is enough: below 100 units, and only if the scroll view's TranslationX is not already 0, it animates back to (0, 0) with the same 100 ms linear easing. That keeps the two directions symmetric. Checking TranslationX skips an animation that would do nothing, which matters on the first layout passes, when nothing has moved yet. I could pull both handlers into one shared helper. That would need a Task-returning method and a new import, which is more change than a two-line branch in each handler. The early return for Barbiere stays as it is, so that instance type still never moves either scroll view.

Example: a label measures 120, so the scroll view slides to TranslationX -20. Then the label measures 80. Today nothing happens and the view stays at -20. With the branch it animates back to 0. A label at exactly 100 still counts as wide because the comparison stays >=. A label at 80 whose scroll view was never moved still does nothing.

The comment above the condition in LabelAlle_SizeChanged says narrower labels leave the scroll view where it is, which becomes false, so I rewrite it. The doc comment on LabelDallo_SizeChanged only says it shares that logic, so it stays accurate. A test should grow and then shrink a label and check that TranslationX ends at 0. It should also check that a Barbiere instance never moves either view.

@@ -27,10 +27,12 @@
             if (vm?.Instanza?.Tipo == Models.Enums.TipologiaIndirizzo.Barbiere)
                 return;
 
-            // Labels narrower than 100 units leave the scroll view where it is; wider ones start a
-            // 100 ms linear slide.
+            // Labels of 100 units or wider slide the scroll view 20 units left in a 100 ms linear
+            // animation; narrower ones slide it back to its resting place if it has been moved.
             if (label.Width >= 100)
                 await labelScrollView2.TranslateTo(-20, 0, 100, Easing.Linear);
+            else if (labelScrollView2.TranslationX != 0)
+                await labelScrollView2.TranslateTo(0, 0, 100, Easing.Linear);
         }
 
         /// <summary>
@@ -46,6 +48,8 @@
 
             if (label.Width >= 100)
                 await labelScrollView1.TranslateTo(-20, 0, 100, Easing.Linear);
+            else if (labelScrollView1.TranslationX != 0)
+                await labelScrollView1.TranslateTo(0, 0, 100, Easing.Linear);
         }
 
         private DataTemplate CreaTemplateStep()
